The default ranges are static and stay in force for the whole run, but there is no supported way to return them to the state in which nothing is set. When a module covers only one fiber type, the limits of an earlier module for the other type stay behind and look valid. Callers also cannot ask whether a range or the multi range collection is set. They have to know the starting values, or read the collection and catch a NullReferenceException. Let callers forget all default ranges at once and check what is currently set. Existing reads and writes must keep working as they do now.

The state here is static: one multi range collection plus a minimum and a maximum for each of SM and MM fiber. It starts in a well-defined "nothing set" condition, with the collection null, each minimum at double.MaxValue and each maximum at 0. The field comment even spells out the rule that a minimum greater than the maximum means no range has been set. That rule is only written on private fields, though, and no member offers it to callers.

The need follows from the values outliving whatever supplied them. InstrumentService assigns the MM pair and the SM pair from the same moduleMinimumRange and moduleMaximumRange, so each pair probably depends on the fiber type of the connected module. Suppose an SM module gives 500 and 160000, and an MM module with 100 and 40000 follows it. If only the MM pair is assigned the second time, MinimumRangeSM and MaximumRangeSM still return 500 and 160000, and nothing marks them as stale. I still have to check how that service chooses between the two pairs, but this class should make a clean start possible either way.

For the four numbers a caller could fake a reset today by assigning double.MaxValue and 0, at the price of copying private conventions into other code. For the collection even that is impossible. The setter calls Clone on the value it receives, so assigning null throws a NullReferenceException instead of emptying the field. Once a collection is stored, it can be replaced but never removed. The getter has the matching problem: before anything is stored it throws as well, so the only way to test for a collection is to catch that exception.

I therefore want one static Clear method that puts all five fields back to their starting values, and three read-only properties that report the state: HasDefaultRangesCollection, HasRangeSM and HasRangeMM. Clear covers everything at once because the fields together describe one set of defaults, and a caller that is about to apply a new module wants none of the old values to survive. Separate methods for SM and MM would let a caller forget one of them, which is the very mistake I want to rule out.

I considered letting the collection setter accept null as a way to unset it. That would change what an existing assignment does, because a null that fails loudly now would silently wipe the defaults. It would also leave the numeric limits untouched. I also considered making the getter return null when nothing is stored, but that only moves the failure to a later line in the caller. Both accessors keep their current bodies, and the new query gives callers a way to look before they read.

HasRangeSM and HasRangeMM should express exactly the documented rule, so each returns whether the minimum is less than or equal to the maximum. In the starting state that compares double.MaxValue with 0 and gives false. With 500 and 160000 it gives true. If only the maximum has been assigned, double.MaxValue is still greater than 160000, so the answer stays false. If only a minimum of 500 has been assigned, 500 is greater than 0, and the answer is false again.

The boundary at zero deserves a thought. A minimum of 0 with the maximum still at its starting value of 0 compares as equal, so the query returns true although only one limit has been assigned. I accept this, because the documented rule calls a range unset only when the minimum is greater, and an extra flag per fiber type would have to be kept in step with both setters. Callers should ask after both limits are assigned, which is the natural order anyway.

The starting values are now needed in two roles, as initialisers and inside Clear. I give them names as private constants, UnsetMinimumRange and UnsetMaximumRange, so the two uses cannot drift apart. The constants hold double.MaxValue and 0, so a program that never calls Clear reads the same limits as before. The comment above the limits moves to these constants, and I drop its claim that any real range narrows the limits, since the setters simply overwrite them.

Two other comments need attention. The one on defaultRangesCollection says the field is null until the setter runs, which stops being the whole truth once Clear can make it null again, so it has to mention both situations. The class summary should say that the values are shared by the application and last until they are set again or cleared, because that lifetime is the reason the method exists. The method takes no lock, which matches the plain static setters beside it.

A test should start with Clear, because static state leaks between tests, and then expect all three queries to be false and the limits to read double.MaxValue and 0. After assigning 500 and 160000 to the SM pair, HasRangeSM should be true and HasRangeMM still false. Storing a collection should turn HasDefaultRangesCollection true, and a second Clear should bring everything back, with the collection getter throwing as it does before the first assignment. Calling Clear twice in a row should be harmless. InstrumentService gains nothing until it calls Clear before applying a module, and that call is a separate step.

@@ -6,7 +6,8 @@
 namespace Ralsanex.Catalog.Otdr.Default
 {
     /// <summary>
-    /// Specifies the application default multiple ranges.
+    /// Specifies the application default multiple ranges. The values are shared by the whole
+    /// application and stay in force until they are set again or cleared with Clear.
     /// </summary>
     public class DefaultRanges
     {
@@ -14,20 +15,24 @@
         #region Fields
 
         /// <summary>
-        /// Null until the setter runs; the getter throws NullReferenceException before then. Both
-        /// accessors clone, so callers never share the stored instance.
+        /// Null until the setter runs and again after Clear; the getter throws
+        /// NullReferenceException while it is null. Both accessors clone, so callers never share
+        /// the stored instance.
         /// </summary>
         private static CustomRangesCollection defaultRangesCollection = null;
 
         /// <summary>
-        /// Minimum starts at double.MaxValue and maximum at 0, so any real range narrows them; min
-        /// greater than max means no range has been set.
+        /// Limits of a fiber type that has no range, both at start and after Clear; min greater
+        /// than max means no range has been set.
         /// </summary>
-        private static double minimumRangeSM = double.MaxValue;
-        private static double maximumRangeSM = 0;
+        private const double UnsetMinimumRange = double.MaxValue;
+        private const double UnsetMaximumRange = 0;
 
-        private static double minimumRangeMM = double.MaxValue;
-        private static double maximumRangeMM = 0;
+        private static double minimumRangeSM = UnsetMinimumRange;
+        private static double maximumRangeSM = UnsetMaximumRange;
+
+        private static double minimumRangeMM = UnsetMinimumRange;
+        private static double maximumRangeMM = UnsetMaximumRange;
 
         #endregion
 
@@ -54,6 +59,14 @@
         }
 
         /// <summary>
+        /// Get whether a multi range collection is set, so that DefaultRangesCollection can be read
+        /// </summary>
+        public static bool HasDefaultRangesCollection
+        {
+            get { return defaultRangesCollection != null; }
+        }
+
+        /// <summary>
         /// Get or set the minimum range for SM fiber (m)
         /// </summary>
         public static double MinimumRangeSM
@@ -69,6 +82,14 @@
         {
             get { return maximumRangeSM; }
             set { maximumRangeSM = value; }
+        }
+
+        /// <summary>
+        /// Get whether a range is set for SM fiber; ask after both limits are assigned
+        /// </summary>
+        public static bool HasRangeSM
+        {
+            get { return minimumRangeSM <= maximumRangeSM; }
         }
 
         /// <summary>
@@ -89,6 +110,30 @@
             set { maximumRangeMM = value; }
         }
 
+        /// <summary>
+        /// Get whether a range is set for MM fiber; ask after both limits are assigned
+        /// </summary>
+        public static bool HasRangeMM
+        {
+            get { return minimumRangeMM <= maximumRangeMM; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forget the multi range collection and the SM and MM ranges, as if none had been set
+        /// </summary>
+        public static void Clear()
+        {
+            defaultRangesCollection = null;
+            minimumRangeSM = UnsetMinimumRange;
+            maximumRangeSM = UnsetMaximumRange;
+            minimumRangeMM = UnsetMinimumRange;
+            maximumRangeMM = UnsetMaximumRange;
+        }
+
         #endregion
     }
 }
